The check that the stored commit count equals the expected count is written out in full twice, in a form that is hard to read. State that rule once, clearly, so the two answers cannot drift apart. Every result must stay as it is, including when counts are missing.

Both IsCommitted and RefreshIsCommitted decide whether the write has landed by copying ExpectedCommitCount and ObservedCommitCount into locals, comparing GetValueOrDefault() on each and then comparing HasValue on each. That is simply equality of two long? values spelled out by hand. Because it appears twice, a correction to one copy could easily miss the other, and the local called num hides which count it holds.

The copies are not quite interchangeable, though. IsCommitted only compares once ObservedCommitCount has a value and otherwise returns false, while RefreshIsCommitted compares whatever it has just read. If both counts are null, RefreshIsCommitted returns true and IsCommitted returns false. The tempting shortcut of having IsCommitted return the result of RefreshIsCommitted would lose that difference and would also read the count again on every access. Moving the HasValue test into the shared comparison would change what RefreshIsCommitted returns. So I share only the equality, in a small private method, and leave the missing-count condition in IsCommitted, with a comment at each end saying why.

The plain == operator on nullable values gives the same answers as the long form. With 5 expected and 5 observed, both give true. With a null expectation and 0 observed, the present lines find the defaults equal at 0 but HasValue different, so they give false; the lifted == gives false too. With both null, the comparison is true either way, and IsCommitted still answers false because its own condition fails first. ExpectedCommitCount is still read before ObservedCommitCount, and it is still not read in IsCommitted when nothing has been observed.

A test should pin down those cases through a fake counter: equal counts, different counts, a null expectation against 0, and both null. The last one matters most, since it is the only input on which the two members disagree. Callers construct this class with a strategy and a scope, and nothing about that construction has to change.

@@ -49,15 +49,9 @@
                 {
                     RefreshIsCommitted();
                 }
-                if (ObservedCommitCount.HasValue)
-                {
-                    long? expectedCommitCount = commitCounter.ExpectedCommitCount;
-                    long? num = ObservedCommitCount;
-                    // Both must have values and be equal, so a null expectation never counts as
-                    // committed.
-                    return (expectedCommitCount.GetValueOrDefault() == num.GetValueOrDefault() && expectedCommitCount.HasValue == num.HasValue);
-                }
-                return false;
+                // Both must have values and be equal, so a null expectation never counts as
+                // committed.
+                return ObservedCommitCount.HasValue && MatchesExpectedCount();
             }
         }
 
@@ -73,9 +67,13 @@
         private bool RefreshIsCommitted()
         {
             ObservedCommitCount = commitCounter.ReadCommitCount();
-            long? expectedCommitCount = commitCounter.ExpectedCommitCount;
-            long? num = ObservedCommitCount;
-            return expectedCommitCount.GetValueOrDefault() == num.GetValueOrDefault() && expectedCommitCount.HasValue == num.HasValue;
+            return MatchesExpectedCount();
+        }
+
+        // Two null counts are equal here; IsCommitted rules that case out itself.
+        private bool MatchesExpectedCount()
+        {
+            return commitCounter.ExpectedCommitCount == ObservedCommitCount;
         }
     }
 }
